On a 64-bit process, a WM_HID_REPORT_RECEIVED message whose LParam does not fit in an int makes the hidden form's message handler throw while a HidReportReceived handler is attached. The throw also skips default processing. Such messages should be logged and dropped, and the message loop should keep running.

When a WM_HID_REPORT_RECEIVED message arrives and a HidReportReceived handler is attached, WndProc calls windowsMessage.LParam.ToInt32(). The comment right above that call says it throws OverflowException in a 64-bit process when LParam holds a value outside the int range. Nothing catches the exception. It escapes WndProc before base.WndProc(ref windowsMessage) runs, so default processing is skipped, and the exception reaches the WinForms message pump. In a service this probably ends the message thread. One malformed post from another process should not be able to do that.

I want to read LParam with ToInt64, check that the value fits in an int, and raise the event only when it does. Wrapping the whole block in a try/catch for OverflowException would also work. It would hide the real intent, though, and would catch overflows thrown by handler code too. Truncating with an unchecked cast is worse, because it turns a bad value into a plausible but wrong report number. So I add a small private static TryGetHidReportNumber(IntPtr, out int) in the Windows region. It returns false for values out of range, and WndProc uses it. When the value is rejected, WndProc logs the raw 64-bit value at the Debug level the method already uses and does not raise the event. base.WndProc still runs in every case. I also have to reword the overflow comment, because the overflow no longer happens.

Some examples. A 64-bit LParam of 0x100000005 throws OverflowException today. With the change it is logged as ignored and no event fires. An LParam of 7 gives hidReportNumber=7 and raises the event, both today and after the change. In a 32-bit process, ToInt64 sign-extends a 32-bit pointer, so every value is within the int range and behaviour there is the same as today. Values such as -1 still map to -1.

A test should post WM_APP + 9 with LParam values 7, int.MaxValue, int.MinValue and int.MaxValue + 1L on a 64-bit run. The first three should raise the event with that number. The last one should raise nothing and throw nothing.

@@ -69,6 +69,20 @@
         #endregion
 
         #region Windows
+        /// <summary>
+        /// Reads the report number from LParam; returns false instead of throwing when a 64-bit
+        /// LParam holds a value outside the int range.
+        /// </summary>
+        private static bool TryGetHidReportNumber(IntPtr lParam, out int hidReportNumber) {
+            long value = lParam.ToInt64();
+            if (value < int.MinValue || value > int.MaxValue) {
+                hidReportNumber = 0;
+                return false;
+            }
+            hidReportNumber = (int)value;
+            return true;
+        }
+
         protected override void WndProc(ref Message windowsMessage) {
           using (logger_.Enter("WndProc")) {
             if (windowsMessage.Msg == WM_HID_REPORT_RECEIVED) {
@@ -76,13 +90,17 @@
                 // raise event HidReportReceived.
 
                 if (hidReportReceived_ != null) {
-                    // On a 64-bit process ToInt32 throws OverflowException if LParam holds a value
-                    // outside the int range.
-                    int hidReportNumber = windowsMessage.LParam.ToInt32();
-                    logger_.Log("hidReportNumber={0}", LogLevel.Debug, hidReportNumber);
-                    HidReportReceivedEventArgs e = new HidReportReceivedEventArgs(hidReportNumber);
-                    
-                    hidReportReceived_(this, e);
+                    // On a 64-bit process LParam may hold a value outside the int range; such a
+                    // message is logged and ignored rather than throwing out of WndProc.
+                    int hidReportNumber;
+                    if (TryGetHidReportNumber(windowsMessage.LParam, out hidReportNumber)) {
+                        logger_.Log("hidReportNumber={0}", LogLevel.Debug, hidReportNumber);
+                        HidReportReceivedEventArgs e = new HidReportReceivedEventArgs(hidReportNumber);
+
+                        hidReportReceived_(this, e);
+                    } else {
+                        logger_.Log("Ignored WM_HID_REPORT_RECEIVED with out-of-range LParam={0}", LogLevel.Debug, windowsMessage.LParam.ToInt64());
+                    }
                 }
             }
 
